An enumeration parameter currently accepts values that are not members of its enum. IsInRange only compares numerically against Min and Max, so an unnamed value that falls between two members counts as valid. ParseValue lets Enum.Parse turn a bare number such as "42" into an unnamed value, yet it rejects "neutral" because the case differs.

The parameter should treat only named members as valid. Combinations of defined bits should also be accepted for [Flags] enums. Parsing should ignore case and reject text that names no member. Callers should also be able to ask for the list of members the parameter allows, for example to fill a selection list.

Today IsInRange is a pure numeric bracket. It is true when nValue.CompareTo(Min) is at least zero and nValue.CompareTo(Max) is at most zero. For an enum that is not a plain run of consecutive integers, that bracket contains values nobody gave a name to. Take an enum with members 0, 2 and 4, with Min at 0 and Max at 4. The value (E)3 gives true today, although it is not a member of the type and would print as "3" in any config output. An enumeration parameter exists to restrict a setting to a fixed set of names, so that is the wrong answer.

ParseValue has two related problems. It calls Enum.Parse(nMin.GetType(), oValueString), which is case-sensitive and also accepts any integer text. With the Gear type that ParseValue(Gear.Park, "Neutral", Gear.Drive) is called with, "Neutral" gives Gear.Neutral. "neutral" throws ArgumentException from Enum.Parse, even though a person editing a configuration by hand clearly means Neutral. "42" quietly produces (Gear)42 and hands it to the Value setter of the private parsing parameter. Whether that setter then objects probably depends on Base running IsInRange, and that still has to be checked. Even if it does, the numeric bracket alone is what decides, so the gap-value problem above comes back.

The core addition is a static check, IsDefinedMember, for whether a value is a real member of its enum type. For ordinary enums this is Enum.IsDefined(type, value). [Flags] enums need more care, because a combination such as Read | Write is legal but not itself defined, so IsDefined rejects it. For those I OR together the bits of every value that Enum.GetValues returns. A value is then accepted when it sets no bit outside that mask. I make it static because both the instance check in IsInRange and the static ParseValue need it. The check depends only on the value's own type, not on Min or Max.

Comparing bits needs a width-neutral integer. Calling Convert.ToUInt64 directly on an enum with a signed underlying type and a negative member throws OverflowException. So the helper ToBits looks at nValue.GetTypeCode(), which for an enum reports the underlying type. It converts UInt64 enums with Convert.ToUInt64 and everything else with Convert.ToInt64 followed by an unchecked cast. Negative members then become their two's-complement bit pattern, and the mask test behaves the same for every underlying type.

In IsInRange the new condition goes last, after the two CompareTo calls. That keeps the documented behaviour that a value of a different enum type makes CompareTo throw ArgumentException. If the definedness test ran first, Enum.IsDefined would report the mismatch in its own way, and the documented exception would depend on which check happened to fire. The bounds stay inclusive. In the 0/2/4 example, (E)2 and (E)4 stay true and (E)3 becomes false. For [Flags] enums the numeric bracket is kept as it is, because that is what Min and Max mean for this class. Only the extra bit check is new.

For ParseValue I switch to the three-argument Enum.Parse with ignoreCase set to true. I then test the result with IsDefinedMember before it reaches the Value assignment. If the test fails, I throw ArgumentException naming oValueString and the enum type, with "oValueString" as the parameter name. That is the same exception type Enum.Parse already throws for unmatched text, so callers that catch ArgumentException keep working. After the change, "neutral" gives Gear.Neutral and "42" gives an ArgumentException saying it is not a named member of Gear. Integer text that does equal a defined value still parses to that member, and I say so in the doc comment. The existing call with "Neutral" still returns Gear.Neutral. The assignment still yields the parsed value itself rather than a re-read of Value, which the comment keeps saying.

Case-insensitive matching has one edge: an enum whose members differ only in case. Enum.Parse then picks one of them and not the other. That is a poor enum design, and I accept it rather than keep the strict behaviour that trips on ordinary hand-typed text. A comma-separated list on a non-Flags enum is ORed together by Enum.Parse. Under the new check it survives only if the result happens to equal a defined member.

The second piece is a read-only AllowedValues property. It returns, as an Enum array, every member of Min's type that passes IsInRange, so it reflects both the bounds and the definedness rule. I build it from Enum.GetValues over Min.GetType() into a List<Enum>, which needs a using for System.Collections.Generic. I skip entries the list already holds, because aliased members share one value and GetValues reports each of them. The order is whatever GetValues produces, which is sorted by unsigned magnitude, so negative members come after positive ones. For a [Flags] enum the list holds the defined members within the bounds, not every possible combination.

I considered putting the definedness rule in Base, or in a separate validator. The rule is specific to enums, though, and this class already owns the enum-specific range logic, so it belongs here. The header comment currently says range checks go through Enum.CompareTo and that ParseValue turns text into the minimum's type. I extend it to mention the member requirement, case-insensitive parsing and the allowed-values list, so it stays true.

Tests should pin down the following. An unnamed in-between value is out of range. A [Flags] combination of defined bits is in range, and one with a stray bit is not. An enum of another type still throws from IsInRange. "neutral" parses to Gear.Neutral and "42" throws ArgumentException. Finally, AllowedValues for the parameter built with Reverse as minimum, Neutral as default and Drive as maximum contains exactly the Gear members from Reverse to Drive, without duplicates.

@@ -3,10 +3,13 @@
  * default, maximum and info text to Base<Enum>. All public constructors chain into the
  * six-argument form. The forms that take only a default set minimum, default and maximum to that
  * value and make the parameter read-only. The min/default/max forms without a flag make it
- * writable. Range checks go through Enum.CompareTo, and ParseValue turns text into a value of the
- * minimum's enum type.
+ * writable. Range checks go through Enum.CompareTo and additionally require a named member of the
+ * enum type (or, for [Flags] enums, a combination of defined bits). ParseValue turns text into a
+ * value of the minimum's enum type, matching names regardless of case and rejecting values that
+ * name no member. AllowedValues lists the named members that pass the range check.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 
 namespace Vector.CANoe.NodeLayer.Configuration.Parameter
@@ -61,23 +64,54 @@
         }
         /// <summary>
         /// Both bounds are inclusive, and CompareTo throws ArgumentException if nValue is of a
-        /// different enum type than Min or Max.
+        /// different enum type than Min or Max. A value inside the bounds is only in range if it is
+        /// a named member of its enum type, or for [Flags] enums sets no undefined bit.
         /// </summary>
         public override Boolean IsInRange(Enum nValue)
         {
-            return (nValue.CompareTo(Min) >= 0) && (nValue.CompareTo(Max) <= 0); 
+            return (nValue.CompareTo(Min) >= 0) && (nValue.CompareTo(Max) <= 0) && IsDefinedMember(nValue);
+        }
+        #endregion
+
+        #region Allowed values
+        /// <summary>
+        /// The named members of the parameter's enum type that pass IsInRange, in the order
+        /// Enum.GetValues reports them. Aliased members appear once.
+        /// </summary>
+        public Enum[] AllowedValues
+        {
+            get
+            {
+                List<Enum> oValues = new List<Enum>();
+                foreach (Enum nMember in Enum.GetValues(Min.GetType()))
+                {
+                    if (IsInRange(nMember) && !oValues.Contains(nMember))
+                    {
+                        oValues.Add(nMember);
+                    }
+                }
+                return oValues.ToArray();
+            }
         }
         #endregion
 
         #region Support methods
 
         /// <summary>
-        /// The assignment expression yields the parsed value itself, not a re-read of Value.
-        /// Enum.Parse throws on text it cannot match to the enum type.
+        /// Names match regardless of case. Enum.Parse throws on text it cannot match to the enum
+        /// type; text that resolves to a value with no named member (such as a number outside the
+        /// defined values) is rejected with ArgumentException as well. Integer text equal to a
+        /// defined value still parses to that member. The assignment expression yields the parsed
+        /// value itself, not a re-read of Value.
         /// </summary>
         public static Enum ParseValue(Enum nMin, String oValueString, Enum nMax)
         {
-            return new EnumParameter(nMin, nMax).Value = (Enum)Enum.Parse(nMin.GetType(), oValueString);  
+            Enum nParsed = (Enum)Enum.Parse(nMin.GetType(), oValueString, true);
+            if (!IsDefinedMember(nParsed))
+            {
+                throw new ArgumentException(String.Format("'{0}' is not a named member of {1}", oValueString, nMin.GetType().Name), "oValueString");
+            }
+            return new EnumParameter(nMin, nMax).Value = nParsed;
             
         } 
 
@@ -90,6 +124,41 @@
         {
         }
 
+        /// <summary>
+        /// True if nValue is a defined member of its enum type. For [Flags] enums a combination is
+        /// accepted as long as every set bit belongs to some defined member.
+        /// </summary>
+        private static Boolean IsDefinedMember(Enum nValue)
+        {
+            Type oType = nValue.GetType();
+            if (Enum.IsDefined(oType, nValue))
+            {
+                return true;
+            }
+            if (!oType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+            UInt64 nKnownBits = 0;
+            foreach (Enum nMember in Enum.GetValues(oType))
+            {
+                nKnownBits |= ToBits(nMember);
+            }
+            return (ToBits(nValue) & ~nKnownBits) == 0;
+        }
+
+        /// <summary>
+        /// The underlying value as a bit pattern; signed values keep their two's-complement bits.
+        /// </summary>
+        private static UInt64 ToBits(Enum nValue)
+        {
+            if (nValue.GetTypeCode() == TypeCode.UInt64)
+            {
+                return Convert.ToUInt64(nValue);
+            }
+            return unchecked((UInt64)Convert.ToInt64(nValue));
+        }
+
         #endregion
     }
 }
